The Hong Kong order, cancel and order-query requests each keep two parallel lists: one of field names, and further down one of values, matched only by position. If someone adds, removes or moves an entry in one list and misses the other, every later value lands under the wrong field, and nothing in this code notices. For a trading request that could mean a wrong amount or account. Each field's name and value should be stated together in all three requests, so they cannot drift apart. What is sent must stay exactly the same: same fields, types, order and values.

The three requests here are all written the same way. A run of AddField calls declares names and types, then a run of AddValue calls supplies the data. AddValue takes only the value, so the nth value belongs to the nth declared field purely because of where it stands. The comments say so openly: the order pack warns that reordering one list without the other shifts every later value, and the cancel pack warns about moving EntrustNo. When the safety of a method rests on a comment asking people to count, I think the structure needs changing.

The order pack is the longest, with 18 declarations and 18 values. STOCK_CODE is the ninth declaration and ENTRUST_AMOUNT the tenth, and their values are appended a good twenty lines further down. The cancel and the query have 13 of each. All three are consistent today, so I am not correcting a wrong request. What I want to remove is the ease with which the next field change could produce one.

Take an order with StockCode "00700" and EntrustAmount 200. Under the present lines the ninth value is "00700" and the tenth is 200, which matches the declarations. Now suppose somebody moves the ENTRUST_AMOUNT declaration above STOCK_CODE and forgets the values. The text "00700" is then appended for the integer ENTRUST_AMOUNT field and 200 for STOCK_CODE. Both lists still hold 18 entries, so even counting them would not reveal the slip.

With name and value in one statement, the same order still declares STOCK_CODE ninth and ENTRUST_AMOUNT tenth, and still appends "00700" and then 200 in those positions. The difference shows when the amount statement is moved above the stock code one: its value moves with it, so 200 is appended ninth, under ENTRUST_AMOUNT. The two fields swap places in the pack but neither receives the other's data.

The obvious simplification would be to call AddField and AddValue alternately, one pair per field. I don't want that. The present code finishes every declaration before it appends the first value, and the packer probably relies on that to know the width of a row. Changing the sequence of calls would risk changing what is sent, and that has to stay fixed. So I need something that reads as pairs but still talks to the packer in two phases.

That leads to a small private nested class, HKFieldPack, which wraps the packer. Each add method declares its field at once and puts the matching append in a list. WriteValues then runs that list in order. For the order request the packer sees 18 AddField calls followed by 18 AddValue calls, in the same order and with the same arguments as now. For the cancel and the query it sees 13 followed by 13.

I pass the value as an Action that calls packer.AddValue, rather than passing the value itself. AddValue is handed strings, integers, a price and possibly chars, and it presumably has an overload for each. If my class took the values as parameters, I would have to restate the type of every request property and might pick a different overload or force a conversion. With a lambda, the expression packer.AddValue(request.BranchNo) is the very one used today, so the compiler resolves it as it does now.

The add methods are named after the field type: AddChar, AddInt, AddString and AddDouble. Those are the four types these requests use. Each method holds the 16000000 and 4 arguments that currently repeat on every declaration, so a field statement is left with what differs between fields. I keep the two numbers as literals, since nothing here says what they stand for and I would rather not coin a name on a guess.

One detail deserves care. OP_ENTRUST_WAY is declared as a char in the order, but as a string in the cancel and in the query. It is tempting to even that out while all three are being rewritten, but it is part of what goes to the server, so the order uses AddChar and the other two use AddString. I say this in the comment on the cancel pack, because a reader comparing the methods could take it for a slip. MAX_PRICE_LEVELS likewise remains a string in the order.

Failure behaviour should not move either. If the request is null, the present code declares all the fields and then throws on the first property it reads for AddValue. Because the lambdas read the property only when WriteValues runs, the new code also declares everything first and throws at the same point. Had I read the values eagerly, the exception would come before some of the declarations. That would probably not matter to anyone, but keeping it identical costs nothing.

The arrangement is not foolproof. A statement can still name one field and read another's property, though the mismatch now sits on a single line where a reviewer can see it. Leaving out the value altogether no longer compiles, since the Action parameter is required. The new way to go wrong is to forget WriteValues, which would leave a pack with declarations and no values. That would break every call to that method, so it should show up on first use instead of hiding in one misplaced field.

I considered folding the account fields and the client fields into shared routines, since all three requests carry them. The three request classes would need a common base or interface for that, and I would have to check whether they have one. The differing type of OP_ENTRUST_WAY would also need a special case. Listing each request in full stays closer to how the methods read today. The query keeps its pack inline, and I only reword its comment, which says it avoids a helper and would be misleading once it uses one.

For callers nothing changes. The class is private and nested, and it gives UFTApi no constructor, so the login panel and the login helper go on creating it with new UFTApi(). The public signatures are untouched. The only new import is System.Collections.Generic, for the list. UFTApi is partial, so I should check that no other part already declares an HKFieldPack; the compiler would report it at once. The extra cost is a few small delegates per request, which is surely negligible beside a call to the trading server.

A test should pin down the sequence of packer calls. A recording IT2Packer that notes every AddField and AddValue, fed a request in which every property has a distinct value, would show whether each request gives the same record before and after. For the order that is 36 entries, for the cancel and the query 26 each. I would assert the names, the types, the 16000000 and 4 arguments and the values, and specifically that OP_ENTRUST_WAY is a char in the order and a string in the other two. Distinct values matter, because two equal strings would hide a swap.

@@ -6,9 +6,12 @@
  * and the exception handler stores the exception message as the reply's error. The method then
  * awaits Call and returns the reply. The captured Reply is the only state the handlers share, so
  * an exception that reaches the handler ends up as an error on the returned reply.
+ * Request packs are built through HKFieldPack, which keeps the name and the value of each field
+ * in one statement.
  */
 using TORREBEX.Communication;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -59,49 +62,29 @@
         /// </summary>
         private static void PackHKEntrust(IT2Packer packer, EntrustRequest request)
         {
-            // Fields are declared first and values are appended afterwards. AddValue carries no
-            // name, so the nth value fills the nth declared field. There are 18 of each here, and
-            // reordering one list without the other would shift every later value into the wrong
-            // field.
-            packer.AddField("OP_ENTRUST_WAY", T2PackerFieldType.CHAR_TYPE, 16000000, 4);
-            packer.AddField("OP_STATION", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("BRANCH_NO", T2PackerFieldType.INT_TYPE, 16000000, 4);
-            packer.AddField("CLIENT_ID", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("FUND_ACCOUNT", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("PASSWORD", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("USER_TOKEN", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("EXCHANGE_TYPE", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("STOCK_CODE", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("ENTRUST_AMOUNT", T2PackerFieldType.INT_TYPE, 16000000, 4);
-            packer.AddField("ENTRUST_PRICE", T2PackerFieldType.DOUBLE_TYPE, 16000000, 4);
-            packer.AddField("ENTRUST_BS", T2PackerFieldType.CHAR_TYPE, 16000000, 4);
-            packer.AddField("ENTRUST_PROP", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("MAX_PRICE_LEVELS", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("CLIENT_GUID", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("CLIENT_INFO", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("CLIENT_IP", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("CLIENT_MAC", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-
-            // Values mirror the declaration order exactly, from OpEntrustWay for OP_ENTRUST_WAY
-            // through ClientMAC for CLIENT_MAC.
-            packer.AddValue(request.OpEntrustWay);
-            packer.AddValue(request.OpStation);
-            packer.AddValue(request.BranchNo);
-            packer.AddValue(request.ClientId);
-            packer.AddValue(request.FundAccount);
-            packer.AddValue(request.Password);
-            packer.AddValue(request.UserToken);
-            packer.AddValue(request.ExchangeType);
-            packer.AddValue(request.StockCode);
-            packer.AddValue(request.EntrustAmount);
-            packer.AddValue(request.EntrustPrice);
-            packer.AddValue(request.EntrustBs);
-            packer.AddValue(request.EntrustProp);
-            packer.AddValue(request.MaxPriceLevels);
-            packer.AddValue(request.ClientGuid);
-            packer.AddValue(request.ClientInfo);
-            packer.AddValue(request.ClientIP);
-            packer.AddValue(request.ClientMAC);
+            // Each statement gives a field and its value together. Fields and values both go to
+            // the packer in the order of these statements.
+            var fields = new HKFieldPack(packer);
+            fields.AddChar("OP_ENTRUST_WAY", () => packer.AddValue(request.OpEntrustWay));
+            fields.AddString("OP_STATION", () => packer.AddValue(request.OpStation));
+            fields.AddInt("BRANCH_NO", () => packer.AddValue(request.BranchNo));
+            fields.AddString("CLIENT_ID", () => packer.AddValue(request.ClientId));
+            fields.AddString("FUND_ACCOUNT", () => packer.AddValue(request.FundAccount));
+            fields.AddString("PASSWORD", () => packer.AddValue(request.Password));
+            fields.AddString("USER_TOKEN", () => packer.AddValue(request.UserToken));
+            fields.AddString("EXCHANGE_TYPE", () => packer.AddValue(request.ExchangeType));
+            fields.AddString("STOCK_CODE", () => packer.AddValue(request.StockCode));
+            fields.AddInt("ENTRUST_AMOUNT", () => packer.AddValue(request.EntrustAmount));
+            fields.AddDouble("ENTRUST_PRICE", () => packer.AddValue(request.EntrustPrice));
+            fields.AddChar("ENTRUST_BS", () => packer.AddValue(request.EntrustBs));
+            fields.AddString("ENTRUST_PROP", () => packer.AddValue(request.EntrustProp));
+            fields.AddString("MAX_PRICE_LEVELS", () => packer.AddValue(request.MaxPriceLevels));
+            fields.AddString("CLIENT_GUID", () => packer.AddValue(request.ClientGuid));
+            fields.AddString("CLIENT_INFO", () => packer.AddValue(request.ClientInfo));
+            fields.AddString("CLIENT_IP", () => packer.AddValue(request.ClientIP));
+            fields.AddString("CLIENT_MAC", () => packer.AddValue(request.ClientMAC));
+
+            fields.WriteValues();
         }
 
         /// <summary>
@@ -136,38 +119,23 @@
         /// </summary>
         private static void PackHKWithdraw(IT2Packer packer, WithdrawRequest request)
         {
-            // This uses the same declare-then-append pattern as PackHKEntrust, with 13 fields and
-            // 13 values. ENTRUST_NO sits between USER_TOKEN and EXCHANGE_TYPE here, so
-            // request.EntrustNo must be appended at that same position.
-            packer.AddField("OP_ENTRUST_WAY", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("OP_STATION", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("BRANCH_NO", T2PackerFieldType.INT_TYPE, 16000000, 4);
-            packer.AddField("CLIENT_ID", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("FUND_ACCOUNT", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("PASSWORD", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("USER_TOKEN", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("ENTRUST_NO", T2PackerFieldType.INT_TYPE, 16000000, 4);
-            packer.AddField("EXCHANGE_TYPE", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("CLIENT_GUID", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("CLIENT_INFO", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("CLIENT_IP", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-            packer.AddField("CLIENT_MAC", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-
-            // The order matches the declarations above; moving EntrustNo would put the order
-            // number under EXCHANGE_TYPE and shift the client fields after it.
-            packer.AddValue(request.OpEntrustWay);
-            packer.AddValue(request.OpStation);
-            packer.AddValue(request.BranchNo);
-            packer.AddValue(request.ClientId);
-            packer.AddValue(request.FundAccount);
-            packer.AddValue(request.Password);
-            packer.AddValue(request.UserToken);
-            packer.AddValue(request.EntrustNo);
-            packer.AddValue(request.ExchangeType);
-            packer.AddValue(request.ClientGuid);
-            packer.AddValue(request.ClientInfo);
-            packer.AddValue(request.ClientIP);
-            packer.AddValue(request.ClientMAC);
+            // OP_ENTRUST_WAY is declared as a string here, not as the char PackHKEntrust uses.
+            var fields = new HKFieldPack(packer);
+            fields.AddString("OP_ENTRUST_WAY", () => packer.AddValue(request.OpEntrustWay));
+            fields.AddString("OP_STATION", () => packer.AddValue(request.OpStation));
+            fields.AddInt("BRANCH_NO", () => packer.AddValue(request.BranchNo));
+            fields.AddString("CLIENT_ID", () => packer.AddValue(request.ClientId));
+            fields.AddString("FUND_ACCOUNT", () => packer.AddValue(request.FundAccount));
+            fields.AddString("PASSWORD", () => packer.AddValue(request.Password));
+            fields.AddString("USER_TOKEN", () => packer.AddValue(request.UserToken));
+            fields.AddInt("ENTRUST_NO", () => packer.AddValue(request.EntrustNo));
+            fields.AddString("EXCHANGE_TYPE", () => packer.AddValue(request.ExchangeType));
+            fields.AddString("CLIENT_GUID", () => packer.AddValue(request.ClientGuid));
+            fields.AddString("CLIENT_INFO", () => packer.AddValue(request.ClientInfo));
+            fields.AddString("CLIENT_IP", () => packer.AddValue(request.ClientIP));
+            fields.AddString("CLIENT_MAC", () => packer.AddValue(request.ClientMAC));
+
+            fields.WriteValues();
         }
 
         /// <summary>
@@ -182,38 +150,25 @@
                 FunctionNo = 332772, // 融资融券8.8委托查询 332772 
                 PackerHandler = packer =>
                 {
-                    // The pack is written inline rather than in a helper. POSITION_STR and
+                    // The pack is written inline, not in a method of its own. POSITION_STR and
                     // REQUEST_NUM travel with the account fields, and each response row returns a
                     // POSITION_STR of its own.
-                    packer.AddField("OP_ENTRUST_WAY", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-                    packer.AddField("OP_STATION", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-                    packer.AddField("BRANCH_NO", T2PackerFieldType.INT_TYPE, 16000000, 4);
-                    packer.AddField("CLIENT_ID", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-                    packer.AddField("FUND_ACCOUNT", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-                    packer.AddField("PASSWORD", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-                    packer.AddField("USER_TOKEN", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-                    packer.AddField("POSITION_STR", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-                    packer.AddField("REQUEST_NUM", T2PackerFieldType.INT_TYPE, 16000000, 4);
-                    packer.AddField("CLIENT_GUID", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-                    packer.AddField("CLIENT_INFO", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-                    packer.AddField("CLIENT_IP", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-                    packer.AddField("CLIENT_MAC", T2PackerFieldType.STRING_TYPE, 16000000, 4);
-
-                    // These 13 values follow the 13 declarations one for one, with PositionStr and
-                    // RequestNum after UserToken.
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.PositionStr);
-                    packer.AddValue(request.RequestNum);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
+                    var fields = new HKFieldPack(packer);
+                    fields.AddString("OP_ENTRUST_WAY", () => packer.AddValue(request.OpEntrustWay));
+                    fields.AddString("OP_STATION", () => packer.AddValue(request.OpStation));
+                    fields.AddInt("BRANCH_NO", () => packer.AddValue(request.BranchNo));
+                    fields.AddString("CLIENT_ID", () => packer.AddValue(request.ClientId));
+                    fields.AddString("FUND_ACCOUNT", () => packer.AddValue(request.FundAccount));
+                    fields.AddString("PASSWORD", () => packer.AddValue(request.Password));
+                    fields.AddString("USER_TOKEN", () => packer.AddValue(request.UserToken));
+                    fields.AddString("POSITION_STR", () => packer.AddValue(request.PositionStr));
+                    fields.AddInt("REQUEST_NUM", () => packer.AddValue(request.RequestNum));
+                    fields.AddString("CLIENT_GUID", () => packer.AddValue(request.ClientGuid));
+                    fields.AddString("CLIENT_INFO", () => packer.AddValue(request.ClientInfo));
+                    fields.AddString("CLIENT_IP", () => packer.AddValue(request.ClientIP));
+                    fields.AddString("CLIENT_MAC", () => packer.AddValue(request.ClientMAC));
+
+                    fields.WriteValues();
                 },
                 UnPackerHandler = unpacker =>
                 {
@@ -266,5 +221,53 @@
             // this reply alongside any rows already added.
             return reply;
         }
+
+        /// <summary>
+        /// Builds a request pack from statements that each give one field and its value.
+        /// </summary>
+        private sealed class HKFieldPack
+        {
+            private readonly IT2Packer packer;
+            private readonly List<Action> values = new List<Action>();
+
+            public HKFieldPack(IT2Packer packer)
+            {
+                this.packer = packer;
+            }
+
+            public void AddChar(string name, Action addValue)
+            {
+                packer.AddField(name, T2PackerFieldType.CHAR_TYPE, 16000000, 4);
+                values.Add(addValue);
+            }
+
+            public void AddInt(string name, Action addValue)
+            {
+                packer.AddField(name, T2PackerFieldType.INT_TYPE, 16000000, 4);
+                values.Add(addValue);
+            }
+
+            public void AddDouble(string name, Action addValue)
+            {
+                packer.AddField(name, T2PackerFieldType.DOUBLE_TYPE, 16000000, 4);
+                values.Add(addValue);
+            }
+
+            public void AddString(string name, Action addValue)
+            {
+                packer.AddField(name, T2PackerFieldType.STRING_TYPE, 16000000, 4);
+                values.Add(addValue);
+            }
+
+            // AddValue carries no name, so the values are held back until every field is declared
+            // and then appended in declaration order. Call this once, after the last field.
+            public void WriteValues()
+            {
+                foreach (var addValue in values)
+                {
+                    addValue();
+                }
+            }
+        }
     }
 }
